When ArchiCAD asks the canvas to refresh element previews, the whole canvas is gathered again for every single requested element, so large requests get slower out of proportion. The result is also incomplete in places. A request naming the same element twice fails outright. A copy without an owner that comes first on the canvas hides a later copy that has one. An owner holding an element several times refreshes only the first. Preview requests should gather the canvas once, tolerate repeats, find the owner whenever one exists, and refresh every occurrence within that owner.

AC_PreviewUpdater does three things: it maps each requested guid to the canvas object that owns it, fetches the previews in one command, and writes each preview back. The fetch is already batched. The steps on either side of it are not, and that is where both the cost and the gaps sit.

The constructor calls FindOwnerObjectByGuid once per guid, and that method enumerates Instance.ObjectMap from the start each time. Its own comment admits that it reads the map again for every guid. Reading that property probably gathers the data of every object in the document afresh, so the work grows as requested guids times canvas size. The write-back repeats the pattern on a smaller scale: UpdatePreview calls GetAcData on the owner for each preview, only to pick one element out of the result.

Take a request for 50 guids that all belong to one component. Today the map is read 50 times to find the owners, and if 50 previews come back, the component's data is gathered another 50 times to store them. With the new code the map is read once and the component's data is gathered once for writing. The guids, the owner and the previews are the same; only the repeated gathering goes away.

The second weakness is in the constructor's loop. It calls mObjTable.Add for every guid with an owner, and Dictionary.Add throws an ArgumentException on a key that is already present. For the request G1, G2, G1, where both have owners, the third step throws and no preview is fetched at all, not even for G2. The try block in FindOwnerObjectByGuid does not help, because the Add happens outside it. Passing the request through Distinct first gives G1, G2, and both are served.

The third is where the search stops. FindOwnerObjectByGuid takes the first element whose Guid matches and returns whatever GetOwnerObject says about it, even null. Suppose a parameter early on the canvas holds a copy of G1 that has no owner, and a component later holds G1 with a proper owner. Today the answer is null and G1 is left out of the request. In the new search the ownerless copy is skipped, G1 stays pending, and the later element resolves it.

The fourth is in UpdatePreview, where FirstOrDefault picks a single element. If an owner carries the same guid in two places, for instance on two outputs, only the first receives the new preview unless both happen to be the same instance. When I walk the owner's data once and look each element up by guid, writing to every match is the natural result, and it is also the right one: the object is redrawn as a whole, so leaving one of its elements with an old preview makes no sense.

The shape I settle on is a single method, FindOwnerObjects, that takes all the guids, keeps a set of those still pending, and walks the flattened map once. A guid leaves the set only when an owner is found, and the walk ends early when the set is empty. The alternative that suggests itself is to build a full index from guid to element for the whole canvas. That would store far more than the request needs, and it would have to decide which of several copies wins, which is exactly the question the pending set answers on the way through.

Another option is to keep the map alive between requests. I don't want that. The data held by canvas objects changes with every solution, so a retained map would need invalidating at the right moments, and a missed one would write previews into elements that are no longer shown. One fresh read per request is cheap enough and stays correct.

Order needs care. The comment in Execute says the previews are paired with guids by position in mObjTable.Keys. FindOwnerObjects returns owners in the order the canvas yields them, so I do not use its result as the table. The constructor goes through the distinct request again and adds the found owners to mObjTable in that order. The pairing by Zip keeps its rule that it stops at the shorter sequence, and a guid beyond the end simply has no entry in the previews dictionary.

Exceptions should not become more visible than they are now. FindOwnerObjectByGuid turns any failure into null, which loses just the guid being looked up. With one walk serving all guids, a single catch around everything would let one bad element cut off every guid still pending. So resolving an owner gets its own small wrapper, TryGetOwnerObject, which turns a failure into null for that element alone. The outer catch remains for a failure while reading the map or an element's guid, and the owners found before it are kept, just as earlier successful lookups survive today.

When writing back, one owner may hold an element whose guid belongs to a different owner, such as a component that passes an element through. At present a preview goes only into the data of the owner recorded for that guid. I keep that boundary: UpdatePreviews checks that mObjTable maps the element's guid to the object being walked, and skips it otherwise. Extending previews to every object that shows an element would be a separate decision with consequences for what gets redrawn.

The present code writes every preview before it expires any owner, and that should stay, because expiring may trigger a redraw. So Execute walks the set of owners twice, first to write and then to expire, instead of folding both into one loop. Every owner in the table is still expired once, including one whose preview did not come back. With AC_ElementPreview no longer needed to carry a guid and a preview together, a dictionary takes its place and the nested class goes.

For callers, the signature of GetElementsPreviewAsync stays the same. The preview event and the command handler both await it with a collection of guids, and neither has to change. The boolean keeps its meaning. What they can notice is that a request with a repeated guid now completes instead of faulting, and that some elements which used to be skipped now get a preview. If the same instance sits in two places of one owner, UpdatePreview runs on it twice with the same mesh; that is probably harmless, but it is worth checking that the call has no side effect beyond storing the preview.

A test should pin down the four cases with small canvases: a request of G1, G2, G1 asks for each guid once and in request order; an ownerless copy placed before an owned one still resolves; an owner with the same guid on two outputs has both updated; and an element owned by another object is left alone by the walk. A further one should check that a result shorter than the request updates only the guids it covers while all owners are still expired, and that a failure while resolving one element does not lose the others. Counting how often the canvas is gathered for a request of several guids would guard the cost itself.

@@ -383,18 +383,17 @@
 
 		/// <summary>
 		/// Maps each requested element guid to the top-level canvas object that owns it, fetches
-		/// previews for those guids in one command, and writes each preview back into the matching
-		/// element.
+		/// previews for those guids in one command, and writes each preview back into every element
+		/// of the owner that carries the guid. However many guids are requested, the canvas is read
+		/// once to find the owners and each owner is read once to write its previews.
 		/// </summary>
 		sealed class AC_PreviewUpdater
 		{
+			/// <summary>
+			/// The owner of each requested guid. Filled in request order by the constructor and not
+			/// changed afterwards, because Execute pairs the previews with its keys by position.
+			/// </summary>
 			readonly Dictionary<Guid, IGH_DocumentObject> mObjTable;
-
-			sealed class AC_ElementPreview
-			{
-				public Guid Guid { get; init; }
-				public Model.Geometry.Model3D Preview { get; init; }
-            }
 
 			/// <summary>
 			/// Guids whose owner cannot be found are left out, so Execute only asks for previews of
@@ -403,10 +402,15 @@
 			public AC_PreviewUpdater (IEnumerable<Guid> guids)
 			{
 				mObjTable = new Dictionary<Guid, IGH_DocumentObject> ();
-				foreach (Guid guid in guids)
-				{
-					IGH_DocumentObject ownerObject = FindOwnerObjectByGuid (guid);
-					if (ownerObject != null)
+				// A guid may be requested more than once; its preview is needed only once.
+				List<Guid> requestedGuids = guids.Distinct().ToList();
+				Dictionary<Guid, IGH_DocumentObject> owners = FindOwnerObjects (requestedGuids);
+
+				// The owners are found in canvas order, so the table is filled from the request to
+				// keep the request order.
+				foreach (Guid guid in requestedGuids)
+				{
+					if (owners.TryGetValue (guid, out IGH_DocumentObject ownerObject))
 						mObjTable.Add (guid, ownerObject);
 				}
 			}
@@ -430,40 +434,71 @@
 			}
 
 			/// <summary>
-			/// Reads ObjectMap again for every guid. The search stops at the first object holding a
-			/// matching element, even if that element has no owner. Any exception yields null.
+			/// Same as GetOwnerObject, but any exception yields null, so an element that cannot be
+			/// resolved does not end the search for the others.
 			/// </summary>
-			IGH_DocumentObject FindOwnerObjectByGuid (Guid guid)
+			IGH_DocumentObject TryGetOwnerObject (IAC_GeometricGoo acGeometry)
 			{
 				try
 				{
-					foreach (KeyValuePair<IGH_DocumentObject, IEnumerable<IAC_Elem>> item in Instance.ObjectMap)
+					return GetOwnerObject (acGeometry);
+				}
+				catch (Exception)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads ObjectMap once for all guids. Each guid is resolved by the first element that
+			/// carries it and has an owner; a copy without an owner is passed over. Guids that
+			/// remain unresolved are missing from the result.
+			/// </summary>
+			Dictionary<Guid, IGH_DocumentObject> FindOwnerObjects (IEnumerable<Guid> guids)
+			{
+				Dictionary<Guid, IGH_DocumentObject> owners = new Dictionary<Guid, IGH_DocumentObject> ();
+				HashSet<Guid> pendingGuids = new HashSet<Guid> (guids);
+				try
+				{
+					foreach (IAC_Elem element in Instance.ObjectMap.Values.SelectMany (elements => elements))
 					{
-						IAC_GeometricGoo acGoo = item.Value.FirstOrDefault (t => t.Guid == guid);
-						if (acGoo != null)
-						{
-							return GetOwnerObject (acGoo);
-						}
+						if (pendingGuids.Count == 0)
+							break;
+
+						Guid guid = element.Guid;
+						if (!pendingGuids.Contains (guid))
+							continue;
+
+						IGH_DocumentObject ownerObject = TryGetOwnerObject (element);
+						if (ownerObject == null)
+							continue;
+
+						owners.Add (guid, ownerObject);
+						pendingGuids.Remove (guid);
 					}
-					return null;
 				}
 				catch (Exception)
 				{
-					return null;
-				}
+					// The owners found before the failure are still valid and are returned.
+				}
+				return owners;
 			}
 
 			/// <summary>
-			/// The element is looked up again in the owner's current data, because the owner
-			/// object, not the element instance, is stored; if it is gone, the preview is dropped.
+			/// The elements are taken from the owner's current data, because the owner object, not
+			/// the element instances, is stored; the preview of an element that is gone is dropped.
+			/// Elements that belong to another owner are left alone.
 			/// </summary>
-			void UpdatePreview (AC_ElementPreview elementPreview)
-			{
-				var docObject = mObjTable[elementPreview.Guid];
-				var item = AC_ObjectManager.Instance.GetAcData (docObject).FirstOrDefault (t => t.Guid == elementPreview.Guid);
-				if (item == null)
-					return;
-				item.UpdatePreview (elementPreview.Preview);
+			void UpdatePreviews (IGH_DocumentObject docObject, Dictionary<Guid, Model.Geometry.Model3D> previews)
+			{
+				foreach (IAC_Elem element in AC_ObjectManager.Instance.GetAcData (docObject))
+				{
+					if (!previews.TryGetValue (element.Guid, out Model.Geometry.Model3D preview))
+						continue;
+					if (mObjTable[element.Guid] != docObject)
+						continue;
+					element.UpdatePreview (preview);
+				}
 			}
 
 			/// <summary>
@@ -479,14 +514,19 @@
 					return false;
 				// Previews are paired with guids by position in mObjTable.Keys, so the result must
 				// follow that order. Zip stops at the shorter of the two sequences.
-				foreach (AC_ElementPreview preview in mObjTable.Keys.Zip (previewMeshes, (Guid g, Model.Geometry.Model3D p) => new AC_ElementPreview { Guid = g, Preview = p }))
-				{
-					UpdatePreview (preview);
-				}
-
-				// The HashSet expires each owner once, even when several of its elements received
-				// previews.
-				foreach (IGH_DocumentObject obj in new HashSet<IGH_DocumentObject> (mObjTable.Values))
+				Dictionary<Guid, Model.Geometry.Model3D> previews = mObjTable.Keys
+					.Zip (previewMeshes, (Guid g, Model.Geometry.Model3D p) => new KeyValuePair<Guid, Model.Geometry.Model3D> (g, p))
+					.ToDictionary (item => item.Key, item => item.Value);
+
+				// The HashSet holds each owner once, even when several of its elements received
+				// previews. All previews are written before the first owner is expired.
+				HashSet<IGH_DocumentObject> owners = new HashSet<IGH_DocumentObject> (mObjTable.Values);
+				foreach (IGH_DocumentObject obj in owners)
+				{
+					UpdatePreviews (obj, previews);
+				}
+
+				foreach (IGH_DocumentObject obj in owners)
 				{
 					obj.ExpirePreview (true);
 				}
@@ -494,6 +534,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the previews of the given elements on the canvas. Repeated guids count once,
+		/// and guids without an owner on the canvas are ignored. Returns false when no guid has an
+		/// owner or no previews come back.
+		/// </summary>
 		public async Task<bool> GetElementsPreviewAsync (IEnumerable<Guid> guids)
 		{
 			return await new AC_PreviewUpdater (guids).Execute();
